The categories and their items are written out as two separate literal lists in the home controller. The only thing tying an item to its category is a matching "1", "2" or "3" typed by hand in both places. Adding, renumbering or moving a category means editing both lists and keeping the numbers in step, and a slip silently leaves a category with no items. The categories and their items should be declared once, together, so the drop-down and the AJAX item lookup cannot drift apart. The JSON clients receive must stay exactly as it is.

Today Index builds a `List<SelectListItem>` of three categories with the values "1", "2" and "3" and wraps it in a SelectList for `ViewData["type"]`. CreateList builds a second, independent list of six items. Each item reuses one of those same value strings to say which category it belongs to. ByType turns the requested id into text and keeps the items whose Value equals it. The link between a category and its items is just two string literals that happen to agree. Nothing in the code expresses that WPF belongs to ".NET技术" except that both say "1".

That is the weakness worth fixing. The category value is duplicated in every item literal, and the two lists live in different methods. Someone renumbering "Web前端" to "4" has to find and change three lines in two places. A typo would not fail anywhere; ByType would just return an empty array for that category. The header comment even has to explain the coincidence ("the category values 1 to 3 match the item values"), which is a sign the structure should carry that meaning itself.

I want one static table. Each entry holds a category's value, its display text and the names of its items. I'll use a small private nested class with Value, Text and Items properties, and a static readonly array of three such entries in the current order. Index then projects the table into SelectListItems with Text and Value. CreateList flattens it with SelectMany, giving each item name the Value of the category it sits under. With that, an item cannot carry a value that differs from its category's. I prefer a nested class to a Dictionary of value to item names: dictionary enumeration order is not something to rely on, and the drop-down order and the JSON order should stay as they are. A Tuple would work but reads worse than named properties. I also don't want to rewrite ByType into a lookup on the table by category. Keeping CreateList returning the same flat list leaves ByType's filtering, its null-id behaviour and its comment untouched.

The observable output has to stay identical. Index still yields the three options in the order ".NET技术"/"1", "编程语言"/"2", "Web前端"/"3", and the SelectList still binds on "Value" and "Text". CreateList still yields WPF and ASP.NET MVC with "1", C++ and C with "2", then Html and JavaScript with "3". That is the same order, because SelectMany walks the categories in array order and the items in array order. For a request with id 2, idText is "2" and the filter keeps C++ and C, both before and after. For a null id, idText is the empty string. No category value is empty, so the result is an empty list under both versions. The JSON shape is unchanged because the elements are still plain SelectListItems with the same Text and Value.

The edge cases are mostly about the table itself. A category with an empty Items array would simply contribute no items, which is the honest outcome. Two categories sharing a Value would merge their items under ByType, exactly as duplicated literals would today, so nothing gets worse. The table is static and readonly, but the SelectListItems are created fresh on each call, so a caller mutating a returned item, such as setting Selected, cannot leak into the next request. That matches the current behaviour of building new lists every time.

Beyond the two method bodies, the header comment needs updating, because its sentence about values 1 to 3 matching is no longer how the link works. The ByType comment about id 2 keeping only C++ and C stays true. I'm leaving the [NonAction] attribute and its comment on CreateList alone, since questioning it is a separate matter. System.Linq is already imported, so Select, SelectMany and ToList need no new using.

A test should pin down that Index exposes exactly the three category texts and values in order. It should also check that ByType, on an AJAX request, returns two items per id 1, 2 and 3 in the listed order and an empty array for a null or unknown id. Most importantly, every item returned for an id should be one declared under the category with that value.

@@ -1,8 +1,9 @@
 /*
  * Serves a category drop-down and the items under each category. Index puts three categories into
  * ViewData["type"] as a SelectList. ByType keeps the items from CreateList whose Value equals the
- * requested id and returns them as JSON for AJAX requests. The category values 1 to 3 match the
- * item values, which links a chosen category to its items.
+ * requested id and returns them as JSON for AJAX requests. Both lists are built from one table of
+ * categories, each holding its value, its text and the names of its items, so an item always
+ * carries the value of the category it is listed under.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +13,30 @@
 {
     public class HomeController : Controller
     {        
+        /// <summary>
+        /// One category of the drop-down together with the names of the items listed under it.
+        /// </summary>
+        private class Category
+        {
+            public string Value { get; set; }
+            public string Text { get; set; }
+            public string[] Items { get; set; }
+        }
+
+        /// <summary>
+        /// The single source for both the category drop-down and the items returned by ByType.
+        /// </summary>
+        private static readonly Category[] Categories = new[] {
+                                                        new Category { Text = ".NET技术", Value = "1", Items = new[] { "WPF", "ASP.NET MVC" } },
+                                                        new Category { Text = "编程语言", Value = "2", Items = new[] { "C++", "C" } },
+                                                        new Category { Text = "Web前端", Value = "3", Items = new[] { "Html", "JavaScript" } }
+                                                      };
+
         public ActionResult Index()
         {
-               List<SelectListItem> lstType = new List<SelectListItem> {                                          
-                                                       new SelectListItem { Text = ".NET技术", Value = "1" },
-                                                        new SelectListItem { Text = "编程语言", Value = "2" },
-                                                        new SelectListItem { Text = "Web前端", Value = "3" }
-                                                      };
+               List<SelectListItem> lstType = Categories
+                                                  .Select(c => new SelectListItem { Text = c.Text, Value = c.Value })
+                                                  .ToList();
                // The option value comes from the Value property and the shown text from Text, so a
                // selected category posts 1, 2 or 3.
                ViewData["type"] = new SelectList(lstType, "Value", "Text");
@@ -51,14 +69,9 @@
         [NonAction]
         private List<SelectListItem> CreateList()
         {
-            return new List<SelectListItem> {
-                                                        new SelectListItem { Text = "WPF", Value = "1" },
-                                                        new SelectListItem { Text = "ASP.NET MVC", Value = "1" },
-                                                        new SelectListItem { Text = "C++", Value = "2" },
-                                                        new SelectListItem { Text = "C", Value = "2" },
-                                                        new SelectListItem { Text = "Html", Value = "3" },
-                                                        new SelectListItem { Text = "JavaScript", Value = "3" }
-                                                      };
+            return Categories
+                .SelectMany(c => c.Items.Select(item => new SelectListItem { Text = item, Value = c.Value }))
+                .ToList();
         }
 
     }
